The transport can only move between songs. Previous and Next always land on a song's first part, so the browsing part can never be moved by these commands. Yet Play starts a built-in song at the browsing part's start time. A performer who wants to start from the second verse, or step through a medley section by section, has no way to do it from the transport.

The transport should step the browsing part forward and back through the parts in their order. At either end of a song it should carry on into the neighbouring song, and it must never start playback.

The controller keeps two selections apart: the browsing song and part, which the musician sees and can move, and the live song, which the tracker and the built-in player follow. Play already cares about the browsing part. For a built-in song it looks up the part whose Id matches BrowsingPartId and hands its StartSeconds to PlayLive, falling back to 0 when no part matches. So which part is browsing decides where a built-in song begins.

Nothing in this controller can move the browsing part other than to a song's first part. Previous, Next, SelectSongFromList and the restore inside Stop all go through SelectSong. SelectSong computes firstPartId as the lowest-Order part and passes that to either PreviewBrowsing or Browse. The auto-advance in Play does the same with its own firstPartId. So from the transport's side, the browsing part is always the first one. The StartSeconds lookup in Play can only make a difference if something outside the controller sets the part, and for a MIDI pedal board nothing does.

I want two new public commands, one that steps the browsing part forward and one that steps it back. A fixed order is needed for that, and the code already uses one: parts sorted by Order, as in SelectSong and the auto-advance. Index lookup follows that order as well, using FindIndex on the sorted list against _store.Current.BrowsingPartId. This is the same comparison Play makes.

The interesting cases are at the ends of a song. Stepping forward from the last part should carry on to the next song's first part, because in a live show "next section" after the final chorus means the opening of the following number. Stepping back from the first part should land on the previous song's last part. That mirror case is what someone expects who has just overshot. I reuse HasNextSong, HasPreviousSong and the OrderedSongs[CurrentSongIndex ± 1] pattern that Next and Previous already use, so the song boundary behaves the same way in both kinds of commands. At the first song's first part or the last song's last part, nothing happens. This matches how Previous and Next simply return when there is no neighbour.

A missing browsing part needs a decision. CurrentPartIndex is -1 when BrowsingPartId is unset or belongs to another song. CurrentSong falls back to the first ordered song when the browsing song is not in the setlist, so a stale part id is a real possibility. Forward from -1 should take the current song's first part, and the condition index < count - 1 gives exactly that: -1 < 2 for a three-part song selects index 0. Backward from -1 has nothing before it inside the song, so it goes to the previous song like the first-part case. Using index > 0 as the in-song test covers both. A song with no parts has count 0, so forward goes straight to the next song (-1 < -1 is false). Backward into a song with no parts asks for index -1, which yields no part.

The playing-or-stopped decision should live in one place. Today SelectSong holds it: while the tracker reports Playing, only PreviewBrowsing is called, so the live song keeps running. Otherwise Browse is called and EnsureForSong is handed the browsing trigger sequence. Part stepping needs exactly the same rule. Moving the part while a song plays must not disturb the live song, and moving it while stopped must keep the tracker aligned. I move that body into a private method that takes the song and a part index into the Order-sorted parts. It resolves the id with ElementAtOrDefault, which returns null for an index out of range, including a negative one. SelectSong then becomes a one-line call with index 0.

I prefer passing an index over passing a part id. The callers already think in positions: next index, previous index, last index via Parts.Count() - 1. It also keeps the part's element type out of any new signature. ElementAtOrDefault(0) on the sorted parts returns the same element as FirstOrDefault(), so SelectSong keeps exactly its present behaviour. Dashboard's call to SelectSong with a first song and true, and every path through Previous, Next and Stop, get what they get today.

I considered making the existing Next and Previous step by part and fall back to songs. I reject it. MIDI commands map TransportCommand.Next and Previous straight onto those methods, so existing pedal mappings would silently change meaning from "next song" to "next section". Separate commands keep the old buttons intact. Exposing the new commands through MIDI then needs new command values in the resolver and its enum. That belongs to those files and is outside this controller.

Two small helper properties carry the part position, in the same style as the song helpers: the browsing part's index in the sorted parts, and the browsing song's part count. Like the other helpers, they re-read the store on each access. The file header already states this, and I keep to it. In the new methods I take CurrentSong into a local once and read the index once before any change, so the index and the song it belongs to agree. Each branch ends the command after its BrowsePart call, and the log lines only use values taken before the store changes.

Neither command ever starts playback; both pass suppressAutoStart as true, as Previous and Next do. When the tracker is stopped, EnsureForSong gets the store's browsing trigger sequence after Browse. Per the existing comment, the tracker resets only when that sequence differs from the one it tracks. Whether a different part of the same song yields a different sequence is decided by the store, probably per part. Either way, the controller just passes the sequence along.

An example: the browsing song has three parts and the second one, index 1, is browsing, with another song after it. Today there is no part command at all. Next would browse the following song at its first part, and Play on a built-in song would start at the second part's StartSeconds only if something outside set it. With the new forward command, index 1 < 2, so the third part is browsed and the log says part 3. Pressing it again at index 2 fails 2 < 2, HasNextSong holds, and the following song is browsed at index 0.

A second example: the song is playing live and the musician steps back from its first part while a previous song exists. The tracker state is Playing, so only PreviewBrowsing runs with the previous song's id and its last part's id. The live song keeps playing, and Stop's later check of whether the browsing song is the one right after the live song works the same as before.

Tests should pin down: forward from no selected part picks the first part; forward from the last part of the last song does nothing; backward from the first part lands on the previous song's last part, or on no part when that song has none; and both commands leave the live song untouched while playing. They should also pin down that SelectSong still browses the lowest-Order part, and that a built-in song started after stepping begins at the stepped part's StartSeconds. Finally, the header comment and the SelectSong summary must describe the part commands and the shared browsing rule accurately.

@@ -3,7 +3,8 @@
  * two selections: a browsing song that is shown and selected, and a current song that is live.
  * Built-in songs are played by BuiltInPlaybackService and followed by the tracker in external
  * mode. Other songs use the tracker's own countdown. Each helper property re-reads the store and
- * re-sorts the active setlist on every access.
+ * re-sorts the active setlist on every access. The part commands step the browsing part through the
+ * browsing song's parts in Order and carry on into the neighbouring song at either end.
  */
 using StageCueLive.Server.Services.Audio;
 using StageCueLive.Shared.Models;
@@ -45,6 +46,15 @@
 
     private bool CanPlayCurrentSong => CurrentSong is not null && CurrentSong.Parts.Any();
 
+    /// <summary>
+    /// Index of the browsing part among the browsing song's parts sorted by Order, or -1 when no
+    /// part is selected or the selected part belongs to another song.
+    /// </summary>
+    private int CurrentPartIndex => CurrentSong?.Parts.OrderBy(p => p.Order).ToList()
+        .FindIndex(p => p.Id == _store.Current.BrowsingPartId) ?? -1;
+
+    private int CurrentPartCount => CurrentSong?.Parts.Count() ?? 0;
+
     public void Play()
     {
         // A song with no parts cannot be played.
@@ -142,6 +152,58 @@
         _logger.LogInformation("Transport: Next -> '{Song}'", next.Title);
     }
 
+    /// <summary>
+    /// Moves the browsing part one step forward in the browsing song. With no part selected the
+    /// first part is taken. From the last part, or from a song without parts, the next song is
+    /// browsed at its first part. Like Next, this never starts playback.
+    /// </summary>
+    public void NextPart()
+    {
+        var song = CurrentSong;
+        if (song is null)
+            return;
+
+        var index = CurrentPartIndex;
+        if (index < CurrentPartCount - 1)
+        {
+            BrowsePart(song, index + 1, suppressAutoStart: true);
+            _logger.LogInformation("Transport: Next part -> {Part} of '{Song}'", index + 2, song.Title);
+            return;
+        }
+
+        if (!HasNextSong)
+            return;
+        var next = OrderedSongs[CurrentSongIndex + 1];
+        BrowsePart(next, 0, suppressAutoStart: true);
+        _logger.LogInformation("Transport: Next part -> first part of '{Song}'", next.Title);
+    }
+
+    /// <summary>
+    /// Moves the browsing part one step back in the browsing song. From the first part, or with no
+    /// part selected, the previous song is browsed at its last part. Like Previous, this never
+    /// starts playback.
+    /// </summary>
+    public void PreviousPart()
+    {
+        var song = CurrentSong;
+        if (song is null)
+            return;
+
+        var index = CurrentPartIndex;
+        if (index > 0)
+        {
+            BrowsePart(song, index - 1, suppressAutoStart: true);
+            _logger.LogInformation("Transport: Previous part -> {Part} of '{Song}'", index, song.Title);
+            return;
+        }
+
+        if (!HasPreviousSong)
+            return;
+        var previous = OrderedSongs[CurrentSongIndex - 1];
+        BrowsePart(previous, previous.Parts.Count() - 1, suppressAutoStart: true);
+        _logger.LogInformation("Transport: Previous part -> last part of '{Song}'", previous.Title);
+    }
+
     public void SelectSongFromList(Song song)
     {
         if (song.Id == CurrentSong?.Id)
@@ -150,21 +212,28 @@
     }
 
     /// <summary>
-    /// While a song is playing, only the browsing preview changes and the live song keeps playing.
-    /// Otherwise the song becomes the browsing selection, and the tracker is handed the store's
-    /// browsing trigger sequence. The tracker resets only if that sequence differs from the one it
-    /// already tracks.
+    /// Browses the song at its lowest-Order part, following the same rules as the part commands.
     /// </summary>
     public void SelectSong(Song song, bool suppressAutoStart)
-    {
-        var firstPartId = song.Parts.OrderBy(p => p.Order).FirstOrDefault()?.Id;
+        => BrowsePart(song, 0, suppressAutoStart);
+
+    /// <summary>
+    /// Browses the part at partIndex among the song's parts sorted by Order, or no part when the
+    /// index is out of range. While a song is playing, only the browsing preview changes and the
+    /// live song keeps playing. Otherwise the song and part become the browsing selection, and the
+    /// tracker is handed the store's browsing trigger sequence. The tracker resets only if that
+    /// sequence differs from the one it already tracks.
+    /// </summary>
+    private void BrowsePart(Song song, int partIndex, bool suppressAutoStart)
+    {
+        var partId = song.Parts.OrderBy(p => p.Order).ElementAtOrDefault(partIndex)?.Id;
         if (_playback.State == SongPlaybackState.Playing)
         {
-            _store.Current.PreviewBrowsing(song.Id, firstPartId);
+            _store.Current.PreviewBrowsing(song.Id, partId);
         }
         else
         {
-            _store.Current.Browse(song.Id, firstPartId);
+            _store.Current.Browse(song.Id, partId);
             _playback.EnsureForSong(_store.Current.BrowsingTriggerSequence, true, song.DurationSeconds, song.Parts.Any(), suppressAutoStart);
         }
         _store.NotifyChanged();
